The customer card closes without a word when it holds changes that were never saved. Escape, the close button and the window's own close box all drop whatever was typed. That is easy to do by accident on a card this long, with tax office credentials, bank details and notes. The quick-add card opened from the invoice screen behaves the same way. Before the card closes with unsaved edits, the user should be asked to confirm discarding them. Closing an untouched card, closing after a successful save, and closing after a delete should stay silent, as they are today.

Today the card has three ways out: btnKapat_Click, the Escape key (which goes through btnKapat.PerformClick), and the form's own close box. All of them end in a plain Close with no check. The only other closes come after a successful save when hizliYeniEkle is set, and after a confirmed delete in btnSil_Click. Nothing on the card knows whether the editors differ from the stored row. So a user who fills in the IBAN, presses Escape out of habit and loses it gets no warning at all.

The card already has one point where the editors are known to match the database: the end of VeriGetir. It runs from Shown for the initial load. btnKaydet_Click runs it again after every successful save to show the stored values. I plan to take a snapshot of the editor contents there, after the if block, so it covers both an existing row and a new card whose editors sit at their designer defaults. On closing, I compare a fresh snapshot with the stored one and ask only when they differ.

I prefer the snapshot to wiring EditValueChanged on every editor and keeping a dirty flag. That flag would also be raised when VeriGetir itself fills the editors, and it would have to be reset in the right order. It would also call a change made and then undone a modification. A comparison of values has none of those problems. It needs only one method that lists the editors, and that list matches the fields VeriKaydetGuncelle writes.

The snapshot should treat values the way a save would. Text editors are trimmed, as in VeriKaydetGuncelle, so trailing spaces that a save would drop do not count as a change. Lookups go through the same ToLongNull conversion the save uses, so a boxed id compares as the same value however the editor holds it. I take the price from txtUcret.Text rather than its EditValue. Calling ToDecimal there would bring the conversion risk of the save into a close handler, where an exception would be much worse. The two check boxes are included as booleans. I join everything with string.Join, whose object overload writes null elements as empty strings. The separator is the unit separator character rather than a pipe. A name or note containing "|" could otherwise shift a field boundary and hide a change spread over two neighbouring fields.

The check goes in a FormClosing handler attached in the constructor, after VeriDoldur. That way it catches the close box as well as the button and Escape, and the designer file stays as it is. When there is a difference, the handler asks with a Yes/No MessageBox in the same style as the delete confirmation. Yes lets the close go ahead; No sets e.Cancel so the card stays open with its contents. A Windows shutdown is not questioned, so the card cannot block the session from ending.

A null snapshot means "do not ask". It is null before Shown has run, which covers a card that is built and disposed without being shown. Disposing does not raise FormClosing anyway, so a card created with id 0 and either type and then disposed behaves as it does now. btnSil_Click clears the snapshot right before its Close. After a confirmed delete the row no longer exists, and asking about unsaved edits to it would make no sense.

The save path needs no special handling. btnKaydet_Click calls VeriGetir(kayitId) after a successful save, so the snapshot is taken again from the stored row before the hizliYeniEkle close. That close stays silent, and the invoice card still reads kayitId the way it does now. A failed save leaves the old snapshot in place, so the user is still warned about the edits that did not reach the database, which is what should happen.

Two examples. First, a new card from the client list, so the editors are empty and chkAktif is at its designer default. The user types "Acme" into txtAd and presses Escape. Today the card closes and the text is gone. With the change, the current snapshot starts with "Acme" where the stored one starts with an empty field, so the question appears, and No keeps the card open. If the user typed only spaces, the trimmed value is still empty, the snapshots match, and the card closes silently as now. Second, an existing row with ad "A" that is opened and closed untouched. Both snapshots come from the same loaded values, so nothing is asked and the behaviour is unchanged.

The file header lists what the card's keys and buttons do, so it gets one more sentence saying that closing with unsaved changes asks first. The other comments stay true: kayitId, the Shown load and the save flow all work as before.

A test should show the card, change txtAd, call Close and check that FormClosing asks. It should also check that an untouched card closes without asking. The MessageBox makes that awkward to automate, so the most practical check is probably that DurumOzeti returns the same string right after VeriGetir and a different one after an editor changes. The test should also confirm that a trailing space alone does not count as a change.

@@ -4,7 +4,8 @@
  * through a new dbCon context. Saving runs validationKontrol first, then VeriKaydetGuncelle, then
  * rebuilds BusData.YmmMusteriList and reloads the card from the stored row. kayitId is the shared
  * state: 0 means unsaved, and a successful save replaces it with the database id. F1, F2, F4 and
- * Escape map to focus, save, delete and close.
+ * Escape map to focus, save, delete and close. Closing while the editors differ from the last
+ * loaded or saved values asks before the changes are dropped.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// tip it already has.
         /// </summary>
         private int musteriTip;
+        /// <summary>
+        /// Editor contents as VeriGetir last left them. Null means closing is not questioned:
+        /// before the first load and after a delete.
+        /// </summary>
+        private string yuklenenDurum = null;
 
         public frmMusteriKart(long id, int _musteriTip)
         {
@@ -58,6 +64,8 @@
             // Lookup sources are bound before Shown, so the ids that VeriGetir puts into EditValue
             // can show as display text.
             VeriDoldur();
+            // Attached here so the close box, Escape and the close button all pass the same check.
+            this.FormClosing += frmMusteriKart_FormClosing;
         }
         private void frmMusteriKart_Shown(object sender, EventArgs e)
         {
@@ -104,7 +112,24 @@
                 // profession and city "B" gives "A / B".
                 controlTop1.BaseModulName = string.Join(" / ", new[] { bilgi.ad, bilgi.meslek_ad, bilgi.il_ad }.Where(w => !string.IsNullOrEmpty(w)));
             }
+            // The editors now match the database (or the designer defaults for a new card), so
+            // this is the state a close is compared with.
+            yuklenenDurum = DurumOzeti();
             splWait.CloseWaitForm();
+        }
+        private string DurumOzeti()
+        {
+            // Text editors are trimmed and lookups go through ToLongNull as in VeriKaydetGuncelle,
+            // so only differences that a save would store count as a change.
+            return string.Join("\u001F", new object[]
+            {
+                txtAd.Text.Trim(), txtVergiDaire.Text.Trim(), txtVergiNumara.Text.Trim(),
+                lkUpMeslek.EditValue.ToLongNull(), txtUcret.Text.Trim(), txtTelefon.Text.Trim(),
+                txtFaks.Text.Trim(), txtAdres.Text.Trim(), lkUpIl.EditValue.ToLongNull(),
+                lkUpBanka.EditValue.ToLongNull(), txtBankaSube.Text.Trim(), txtIbanNo.Text.Trim(),
+                txtIvdKullaniciAd.Text.Trim(), txtIvdParola.Text.Trim(), txtIvdSifre.Text.Trim(),
+                chkTastik.Checked, txtAciklama.Text.Trim(), chkAktif.Checked
+            });
         }
         private bool VeriKaydetGuncelle()
         {
@@ -219,12 +244,24 @@
                 BusData.YmmMusteriList = new dbCon().YmmMusteri.ToList();
                 // The delete is logged after SaveChanges, using the entity still held in memory.
                 LogService.LogKayit(kayit.id, "delete", "musteri", Newtonsoft.Json.JsonConvert.SerializeObject(kayit));
+                // The row is gone, so there is nothing left to warn about when the card closes.
+                yuklenenDurum = null;
                 this.Close();
             }
         }
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        private void frmMusteriKart_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save reloads through VeriGetir, so the snapshot already matches and the
+            // quick-add close after saving is not questioned.
+            if (yuklenenDurum == null || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (DurumOzeti() == yuklenenDurum) return;
+            DialogResult dr = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", "Kapatma İşlemi", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.No)
+                e.Cancel = true;
         }
         private void frmMusteriKart_KeyDown(object sender, KeyEventArgs e)
         {
